InventoryTransactionHandlingModeChangedEvent tells handlers which transaction handling mode an inventory has now, but not which one it had before. A handler that reacts to a particular transition, or wants to undo one, has to keep its own record of every inventory's mode. Let the sender supply the previous mode along with the new one, and let handlers read it. Handlers must also be able to tell when no previous mode was supplied, rather than mistake a default for a real one. Copies must keep this information, pooled instances must not carry it over, and existing senders must keep working unchanged.

The event describes a change, yet it only carries one side of it. Its payload is the owner, the inventory ID and NewTransactionHandlingMode, so a handler learns where the inventory ended up and nothing about where it started. Anything that depends on the transition, such as reverting it or reacting only when one specific mode is left behind, needs a separate table of last known modes. That table is only right if the handler has seen every earlier event, which a late subscriber has not.

The sender is the natural place to get the old value from, because it is about to overwrite it or has just done so. I know that ModifyTransactionHandlingAction posts this event with three arguments: a store owner, an inventory ID and a handling mode. That call has to compile and mean exactly what it means today, so the three-argument GetEvent stays as it is for callers, and a four-argument overload takes the previous mode as well. I put the previous mode last, so that a sender moving to the richer form only appends an argument. The two modes share a type and sit next to each other, so the compiler will not catch a swap; the parameter names and their documentation have to make the order clear.

Keeping the short form means some events will not know their previous mode, and handlers must be able to see that. A lone PreviousTransactionHandlingMode property would return the type's default in that case, which is probably a legitimate mode and would read as a real answer. I therefore pair it with HasPreviousTransactionHandlingMode. A nullable property would fold both into one member, but it relies on the mode being a value type, whereas a flag plus a value works either way and matches the plain field-and-property pairs already used here. Throwing from the getter when nothing was supplied is another option, but a default with a documented flag is gentler on code that merely displays the payload.

Clone needs care. Today it rebuilds the event through GetEvent from the owner, the ID and the new mode. Left alone, it would silently drop the previous mode, and a handler receiving a copy would see less than one receiving the source event. So Clone picks the overload according to the flag. Always calling the four-argument form would be wrong in the opposite direction, since it would mark a copy as having a previous mode when its source never had one.

Pooling is the other place where this could go wrong. The factory reassigns every field because an instance may have been used before, and OnEventReleased resets them. I follow both habits: the three-argument factory explicitly clears the flag and the previous value, and release resets them too. Either one alone would probably do, but the existing fields are treated this way on both sides, and a stale flag would be a nasty fault because it would present another inventory's history as fact.

The four-argument overload builds on the three-argument one and then fills in the two extra members. That keeps a single path for obtaining an instance and assigning the common payload. The order matters: the shorter factory clears the previous mode first, and the longer one sets it afterwards, before the event is handed to anyone.

Take an inventory that goes from mode A to mode B. Under the present lines the event reports B as the new mode, and A is nowhere to be found; its clone reports B as well. With the new lines, a sender passing B and then A produces an event whose new mode is B, whose previous mode is A and whose flag is true, and the clone agrees on all three. A sender that passes only B gets an event with new mode B and the flag false, and the clone of that event also has the flag false.

The comment above Expect(1) asks for the number to be kept in step with the payload, and it counts owner, inventory ID and mode together as one. The previous mode belongs to that same group, so I leave the argument at 1 and reword the comment to say that both modes are included. What Expect does with the number is decided in the base class, so that reading still has to be checked there; leaving the value alone at least keeps today's setup as it is.

Tests should pin down both factories and their clones, including the case where the supplied previous mode happens to equal the type's default: the flag must be true there, since that is the very case the flag exists for. One more should release an event that had a previous mode, obtain another through the three-argument form, and confirm that the flag is false. I do not compare the two modes or suppress events where they are equal; whether such a change is worth posting is the sender's decision.

@@ -18,6 +18,11 @@
         private InventoryAttributes mInventoryID;
         // The new TransactionHandlingMode set by this modification.
         private TransactionHandlingMode mNewTransactionHandlingMode;
+        // The TransactionHandlingMode that was in place before this modification. Only meaningful
+        // while mHasPreviousTransactionHandlingMode is true.
+        private TransactionHandlingMode mPreviousTransactionHandlingMode;
+        // Whether the sender of this event supplied the previous TransactionHandlingMode.
+        private bool mHasPreviousTransactionHandlingMode;
 
         /// <summary>
         /// The entity who owns this Inventory.
@@ -31,10 +36,21 @@
         /// The new <see cref="TransactionHandlingMode"/> set by this modification.
         /// </summary>
         public TransactionHandlingMode NewTransactionHandlingMode { get => mNewTransactionHandlingMode; private set => mNewTransactionHandlingMode = value; }
+        /// <summary>
+        /// The <see cref="TransactionHandlingMode"/> that was in place before this modification.
+        /// NOTE:
+        /// This is only meaningful when <see cref="HasPreviousTransactionHandlingMode"/> is true.
+        /// Otherwise it holds the default value, which says nothing about the inventory.
+        /// </summary>
+        public TransactionHandlingMode PreviousTransactionHandlingMode { get => mPreviousTransactionHandlingMode; private set => mPreviousTransactionHandlingMode = value; }
+        /// <summary>
+        /// Whether the sender of this event supplied the <see cref="PreviousTransactionHandlingMode"/>.
+        /// </summary>
+        public bool HasPreviousTransactionHandlingMode { get => mHasPreviousTransactionHandlingMode; private set => mHasPreviousTransactionHandlingMode = value; }
 
         /// <summary>
         /// Expect(1) is passed the count of payload fields this event carries (owner, inventory ID
-        /// and mode count as one here), so keep it in step when a field is added or removed.
+        /// and both modes count as one here), so keep it in step when a field is added or removed.
         /// </summary>
         static InventoryTransactionHandlingModeChangedEvent() => Expect(1);
 
@@ -50,7 +66,9 @@
         /// </summary>
         /// <returns>A copy of this event.</returns>
         public override InventoryTransactionHandlingModeChangedEvent Clone() =>
-            InventoryTransactionHandlingModeChangedEvent.GetEvent(this.InventoryOwner, this.InventoryID, this.NewTransactionHandlingMode);
+            this.HasPreviousTransactionHandlingMode
+                ? InventoryTransactionHandlingModeChangedEvent.GetEvent(this.InventoryOwner, this.InventoryID, this.NewTransactionHandlingMode, this.PreviousTransactionHandlingMode)
+                : InventoryTransactionHandlingModeChangedEvent.GetEvent(this.InventoryOwner, this.InventoryID, this.NewTransactionHandlingMode);
 
         /// <summary>
         /// Delivers an instance of an <see cref="InventoryTransactionHandlingModeChangedEvent"/>.
@@ -69,6 +87,28 @@
             r.InventoryOwner = inventoryOwner;
             r.InventoryID = inventoryID;
             r.NewTransactionHandlingMode = newTransactionHandlingMode;
+            // No previous mode is known here; the overload that takes one fills these in.
+            r.PreviousTransactionHandlingMode = default(TransactionHandlingMode);
+            r.HasPreviousTransactionHandlingMode = false;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Delivers an instance of an <see cref="InventoryTransactionHandlingModeChangedEvent"/> that
+        /// also carries the transaction handling mode the inventory had before the change.
+        /// </summary>
+        /// <param name="inventoryOwner">The inventory owner.</param>
+        /// <param name="inventoryID">The Inventory ID of the changed inventory.</param>
+        /// <param name="newTransactionHandlingMode">The new transaction handling mode for the inventory.</param>
+        /// <param name="previousTransactionHandlingMode">The transaction handling mode the inventory had before.</param>
+        public static InventoryTransactionHandlingModeChangedEvent GetEvent(Entity<Sim> inventoryOwner, InventoryAttributes inventoryID, TransactionHandlingMode newTransactionHandlingMode, TransactionHandlingMode previousTransactionHandlingMode)
+        {
+            var r = GetEvent(inventoryOwner, inventoryID, newTransactionHandlingMode);
+
+            // Set after the call above, which clears both members.
+            r.PreviousTransactionHandlingMode = previousTransactionHandlingMode;
+            r.HasPreviousTransactionHandlingMode = true;
 
             return r;
         }
@@ -83,6 +123,8 @@
             this.mInventoryOwner = default(Entity<Sim>);
             this.mInventoryID = default(InventoryAttributes);
             this.mNewTransactionHandlingMode = default(TransactionHandlingMode);
+            this.mPreviousTransactionHandlingMode = default(TransactionHandlingMode);
+            this.mHasPreviousTransactionHandlingMode = false;
         }
     }
 }
